The riddle result popup stays on screen until the player taps the back button or presses Return. For a purely informational result, such as a reached checkpoint, that forces someone walking with the device to stop and dismiss it every time. Creators of the popup should be able to pass an optional delay in seconds after which it closes by itself, through the same close path as the button. The countdown should start only once the result is actually drawn. Existing callers that pass no delay must keep today's behaviour exactly, and invalid delays should be rejected up front.

Today the popup has exactly two ways out. CloseButton_Click calls OnClose, and ProcessKeyEvent routes Return to CloseButton_Click. Nothing else ever calls OnClose. The popup is a notification: its constructor fixes the Failed and Checkpoint flags, the Layout_ overrides pick the artwork, and OnPaint plays the matching sound on the first paint that reaches a supported resolution. After that it just waits. For a checkpoint or a solved riddle there is nothing left to do on this screen, yet the player still has to interact with it before the game continues.

What I want is an optional delay, given when the popup is created, after which it closes itself. A delay of zero means "never", and that is what every existing caller gets. The main form builds the popup with the four-argument constructor, passing resolution, message and the two flags. That call has to keep compiling and behaving as it does now. So I keep the four-argument constructor and let it chain to a new five-argument one with a delay of 0. The real body moves to the five-argument constructor unchanged, apart from a range check at the top and the timer setup at the end. Chaining with `: this(...)` still runs the field initializers before the body, so the remark on imageAttributes stays true.

For the countdown I use System.Windows.Forms.Timer rather than a threading timer. Its Tick is raised on the UI thread, so the handler can call OnClose directly, just as the button handler does. There is no marshalling and no risk of touching controls from a worker thread. On the compact framework I only rely on Interval, Enabled and Tick, and I switch the timer on and off through Enabled.

Where the countdown starts matters. The constructor runs before the main form shows the popup through ShowScreenAsPopup, and there may be some delay between the two. If I enabled the timer in the constructor, part of the delay could pass while nothing is on screen. The file already has a precise notion of "the result is now visible": the `if (!soundPlayed)` block in OnPaint, which runs once, on the first paint that gets past the resolution check. I enable the timer there, next to `soundPlayed = true`. Sound and countdown then begin at the same moment, and the soundPlayed gate guarantees the timer is enabled only once. The constructor only creates the timer, sets its Interval and wires Tick, and it does so only when the delay is positive.

A consequence of that choice is worth stating. For a resolution other than 480x640 or 240x320, OnPaint returns early. Nothing is drawn, no sound plays, and with my change the countdown never starts either. I think that is right: the popup does not silently vanish on a screen that never showed anything, and the close button and Return still work. I extend the summary comment on OnPaint to say so, because as written it only mentions drawing and sound.

Next is the interaction between the timer and a manual close. If the player presses the button two seconds into a five-second delay, the timer must not fire OnClose again three seconds later on a popup that is already being torn down. I add a small flag that records that a close was requested, plus a helper that disables the timer. The button handler disables the timer, sets the flag and calls OnClose. The Tick handler disables the timer and calls OnClose only if the flag is not yet set. Enabling in OnPaint also checks the flag. If a close was requested before the first paint completes, a late paint cannot restart the countdown.

I deliberately do not make the button path "close only once". Today pressing Return twice, or tapping and then pressing Return, calls OnClose twice. Whatever PopupControl does with that, it is existing behaviour the task does not ask me to change. So only the timer path is guarded. ProcessKeyEvent keeps calling CloseButton_Click and forwarding every key to MessageTextBox; its comment stays accurate.

Dispose needs one more branch inside `if ( disposing )`. If the popup is disposed without going through either handler, the timer is disabled, its Tick handler unhooked, and the timer disposed and nulled. A tick can then never reach a disposed control. I leave imageAttributes.Dispose and its comment as they are.

Validation happens at the very top of the five-argument constructor, before any state is touched. A negative delay is meaningless, so it throws ArgumentOutOfRangeException naming the parameter. The upper bound follows from the conversion `autoCloseSeconds * 1000` into the int Interval. int.MaxValue / 1000 is 2147483, so anything above that would overflow into a negative or wrong interval and is rejected too. Zero passes the check and simply creates no timer, because the setup is guarded by `autoCloseSeconds > 0`. That also means Interval is never set to 0, which the timer would not accept as a useful value.

Two examples. With the existing call, say a 240x320 device with failed false and checkpoint true, the four-argument constructor chains with 0. No timer is created, autoCloseTimer stays null, and the enable in OnPaint and the disable in the handlers are skipped because of the null checks. The first paint draws the checkpoint header and CheckpointImg, plays check_reached.mp3 and sets soundPlayed. The popup stays until the button or Return, exactly as now.

With a delay of 5, the constructor creates a timer with Interval 5000 that is not yet enabled. On the first paint at 240x320 the artwork and sound behave as before, and in the same block the timer is enabled. Five seconds later Tick disables the timer, sees no close requested, sets the flag and calls OnClose once. If the player taps the back button at second two instead, the button handler disables the timer first, so Tick never fires. A delay of -1 or 3000000 throws before InitializeComponent is even called.

Beyond the constructor, fields, handlers, OnPaint and Dispose, I update the header comment of the file. It currently says the close button and the Return key both end in OnClose, which would become incomplete. It will now mention the optional self-closing delay that starts at the same first paint. The comment in the constructor tail explains why the timer is only prepared there and enabled later.

For tests, the mission tests already wait for the popup to appear and then find it. A new case should create it with a short delay, wait for the popup to disappear without sending any input, and so pin down that the timer path reaches OnClose. A second case should check that the four-argument form is still present after a longer wait, which guards the "0 means never" default. A third should check that a negative or too-large delay throws ArgumentOutOfRangeException. If the harness allows it, one more case should press Return before the delay runs out and assert that the close happens only once, proving the timer is stopped by a manual close.

@@ -4,7 +4,8 @@
  * It then calls Layout; the resolution-specific overrides choose the header and artwork from the
  * flags. OnPaint draws those bitmaps for the two supported resolutions and, on its first
  * successful paint, plays the matching sound. The close button and the Return key both end in
- * OnClose.
+ * OnClose. An optional delay in seconds makes the popup close itself that long after the same
+ * first paint, also through OnClose.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,16 @@
         /// Lets the result sound play once, on the first paint that reaches a supported resolution.
         /// </summary>
         private bool soundPlayed = false;
+        /// <summary>
+        /// Counts down the optional auto-close delay. Null when no delay was given; created but not
+        /// enabled by the constructor, and enabled by OnPaint on the first painted frame.
+        /// </summary>
+        private System.Windows.Forms.Timer autoCloseTimer;
+        /// <summary>
+        /// Set when the close button, Return or the timer has closed the popup, so a later timer
+        /// tick or paint cannot close it again or restart the countdown.
+        /// </summary>
+        private bool closeRequested = false;
 
         private Resolution resolution;
 
@@ -55,6 +66,13 @@
                 if (components != null) 
                 {
                     components.Dispose();
+                }
+                if (autoCloseTimer != null)
+                {
+                    autoCloseTimer.Enabled = false;
+                    autoCloseTimer.Tick -= new EventHandler(AutoCloseTimer_Tick);
+                    autoCloseTimer.Dispose();
+                    autoCloseTimer = null;
                 }
                 // imageAttributes comes from its field initializer, so it always exists here.
                 imageAttributes.Dispose();
@@ -84,7 +102,23 @@
         System.Drawing.Imaging.ImageAttributes imageAttributes = new ImageAttributes();
         
         public RiddleResultPopup(Resolution res, MessageModel message, bool failed, bool checkpoint)
-        {
+            : this(res, message, failed, checkpoint, 0)
+        {
+        }
+
+        /// <summary>
+        /// As the four-argument constructor, but the popup closes itself autoCloseSeconds after it
+        /// is first painted at a supported resolution. 0 keeps it open until the close button or
+        /// Return is used; negative values are rejected.
+        /// </summary>
+        public RiddleResultPopup(Resolution res, MessageModel message, bool failed, bool checkpoint, int autoCloseSeconds)
+        {
+            // The timer counts in milliseconds, so the largest accepted delay is the one whose
+            // millisecond value still fits an int.
+            if (autoCloseSeconds < 0 || autoCloseSeconds > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException("autoCloseSeconds");
+            }
             this.Message = message;
             this.Failed = failed;
             this.Checkpoint = checkpoint;
@@ -118,6 +152,15 @@
             // DrawImage call here passes them.
             this.imageAttributes.SetColorKey(SeldeTor.GlobalDrawingObjects.globalTransparentColor, SeldeTor.GlobalDrawingObjects.globalTransparentColor);
 
+            // The timer is only prepared here; OnPaint enables it on the first painted frame, so the
+            // countdown runs while the result is actually on screen.
+            if (autoCloseSeconds > 0)
+            {
+                autoCloseTimer = new System.Windows.Forms.Timer();
+                autoCloseTimer.Interval = autoCloseSeconds * 1000;
+                autoCloseTimer.Tick += new EventHandler(AutoCloseTimer_Tick);
+            }
+
             ResumeLayout();
         }
 
@@ -201,12 +244,33 @@
 
         void CloseButton_Click(object sender, EventArgs e)
         {
+            StopAutoClose();
+            closeRequested = true;
             OnClose();
         }
 
+        void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            StopAutoClose();
+            // A close through the button or Return already happened; do not close a second time.
+            if (!closeRequested)
+            {
+                closeRequested = true;
+                OnClose();
+            }
+        }
+
+        private void StopAutoClose()
+        {
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Enabled = false;
+            }
+        }
+
         /// <summary>
         /// Only the 480x640 and 240x320 layouts are painted; any other resolution returns early, so
-        /// nothing is drawn and no sound plays.
+        /// nothing is drawn, no sound plays and the auto-close countdown does not start.
         /// </summary>
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
@@ -239,6 +303,11 @@
                 {
                     ZalleRex.SoundManager.GetInstance().PlaySound("riddle_solved.mp3");
                 }
+                // The countdown starts together with the sound, once, on the first painted frame.
+                if (autoCloseTimer != null && !closeRequested)
+                {
+                    autoCloseTimer.Enabled = true;
+                }
                 soundPlayed = true;
             }
         }
